Scan records carry a blank barcode that operators can type in or correct by hand, but the entity gives no help with that. Nothing checks whether a barcode is a well-formed EAN-13 with a correct check digit, so a mistyped value goes unnoticed. A manual correction also has to remember to set the edit time separately, and an "edited" state is only implied by that nullable date. The scan record should be able to say whether its own and its next blank's barcodes are well-formed, and a manual correction should record its time in one step. No database column or existing member should change.

The entity is a plain EF-mapped record with auto-properties. `Ean13` is documented as the blank identifier. It comes from barcode reading, but when reading fails it is entered by hand in a dialog, and it can be edited again later when scan results are reviewed. `NextBlankEan13` holds the next blank's barcode, and `EanChangeDate` is a nullable "time of barcode edit". The class only stores values. It does not check what an operator typed, and nothing ties writing `Ean13` to stamping `EanChangeDate`.

Two gaps follow. First, any string can sit in `Ean13` or `NextBlankEan13`, and a manual typo with a wrong digit looks like any other value. An EAN-13 carries its own check digit, so the record can tell a well-formed code from a mistyped one without outside data. Second, every place that corrects a barcode has to set two properties. If one place forgets the date, the record no longer shows that it was edited. A caller that wants to know whether a barcode was edited has to know that a non-null `EanChangeDate` means that.

I want to keep this inside the entity and add no columns. The validity and "edited" flags are derived from fields already stored, so they become get-only properties marked `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import that already supplies `[Table]` and `[ForeignKey]` also covers that attribute. The check itself is a public static `IsValidEan13(string)`, so a dialog can validate input before it touches an entity. `HasValidEan13` and `HasValidNextBlankEan13` call it. I do not put validation into the `Ean13` setter and I do not throw. Existing code, and probably the EF materializer, assign the property freely, and stored rows may already hold values that would fail. Rejecting them would break loading and current callers. The check stays a query.

For the correction I add `ChangeEan13(string, DateTime)`. It trims the input, because dialog input commonly carries stray spaces. If the result equals the current value with an ordinal comparison, it returns false and leaves `EanChangeDate` alone, so a no-op save does not look like an edit. Otherwise it sets both properties and returns true. The caller passes the time so the entity does not read the clock, which keeps it testable and lets the caller pick local or UTC time as the rest of the code does. The method does not reject invalid codes. An operator may need to save a value they know is odd, and the validity flag already reports it.

The checksum follows the standard EAN-13 weighting. The first twelve digits alternate weights 1 and 3, starting with 1. The check digit is (10 − sum mod 10) mod 10. Null, a length other than 13, or any non-digit character gives false. Take "4006381333931". The digits at even indexes are 4, 0, 3, 1, 3, 9, which sum to 20. The digits at odd indexes are 0, 6, 8, 3, 3, 3, which sum to 23 and weigh 69. The total is 89, the expected check digit is 1, and the last digit is 1, so the result is true. For "4006381333932" the result is false. Today both strings are simply stored, and nothing marks the difference.

Edge cases: an empty or null `NextBlankEan13`, which is probably normal for the last blank in a session, gives `HasValidNextBlankEan13` false rather than an exception. `ChangeEan13(null, t)` on a record whose `Ean13` is already null returns false. Once trimmed, " 4006381333931 " equals a stored "4006381333931", so the call counts as unchanged. The doc comments on `Ean13` and `EanChangeDate` need small updates so they point to the new correction path and say the date is the last edit.

Callers notice only additions. `ScanFile` and `ScanSession` keep referring to `ScanMetadata` exactly as now, and no mapped member changes name or type. One visible difference is that if the entity is serialized straight to JSON somewhere, the three new read-only flags appear in the output. That still has to be checked, but it is additive.

Tests should pin the checksum on a known valid code, on the same code with a changed last digit, and on wrong length, letters and null. They should cover `ChangeEan13` returning false without touching `EanChangeDate` when the value is unchanged after trimming, and returning true and setting the given date otherwise. They should also check that `IsEan13Edited` follows `EanChangeDate`.

@@ -29,13 +29,26 @@
     /// то значение распознанного штрих-кода задаётся в диалоге в ручном режиме.
     /// При редактировании результатов сканирования эти значения могут быть отредактированы вручную.
     /// В этом случае штрих код берется из настроек принтера. У каждой станции есть свой соответствующий ей код последовательности штрих-кодов.
+    /// Ручная корректировка выполняется через <see cref="ChangeEan13"/>, который фиксирует время правки в <see cref="EanChangeDate"/>.
     /// </summary>
     public string Ean13 { get; set; }
+
+    /// <summary>
+    /// Штрих-код бланка состоит из 13 цифр и имеет верную контрольную цифру.
+    /// </summary>
+    [NotMapped]
+    public bool HasValidEan13 => IsValidEan13(Ean13);
 
     /// <summary>
     /// Штрих-код следующего бланка.
     /// </summary>
     public string NextBlankEan13 { get; set; }
+
+    /// <summary>
+    /// Штрих-код следующего бланка задан и имеет верную контрольную цифру.
+    /// </summary>
+    [NotMapped]
+    public bool HasValidNextBlankEan13 => IsValidEan13(NextBlankEan13);
 
     public int SubjectCode { get; set; }
 
@@ -61,12 +74,57 @@
     public int TimeOfProcessing { get; set; }
 
     /// <summary>
-    /// Время редактирования баркода
+    /// Время последнего редактирования баркода
     /// </summary>
     public DateTime? EanChangeDate { get; set; }
+
+    /// <summary>
+    /// Штрих-код был отредактирован вручную.
+    /// </summary>
+    [NotMapped]
+    public bool IsEan13Edited => EanChangeDate.HasValue;
 
     [ForeignKey(nameof(ScanSessionId))]
     public ScanSession ScanSession { get; set; }
     public ScanFile ScanFile { get; set; }
     public OriginalScanFile OriginalScanFile { get; set; }
+
+    /// <summary>
+    /// Ручная корректировка штрих-кода бланка. Сохраняет новое значение и время правки.
+    /// Если значение не изменилось, ничего не делает и возвращает false.
+    /// </summary>
+    public bool ChangeEan13(string ean13, DateTime changeDate)
+    {
+        ean13 = ean13?.Trim();
+        if (string.Equals(Ean13, ean13, StringComparison.Ordinal))
+            return false;
+
+        Ean13 = ean13;
+        EanChangeDate = changeDate;
+        return true;
+    }
+
+    /// <summary>
+    /// Проверка штрих-кода формата EAN-13: 13 цифр и верная контрольная цифра.
+    /// </summary>
+    public static bool IsValidEan13(string value)
+    {
+        if (value == null || value.Length != 13)
+            return false;
+
+        var sum = 0;
+        for (var i = 0; i < 12; i++)
+        {
+            var digit = value[i] - '0';
+            if (digit < 0 || digit > 9)
+                return false;
+            sum += i % 2 == 0 ? digit : digit * 3;
+        }
+
+        var check = value[12] - '0';
+        if (check < 0 || check > 9)
+            return false;
+
+        return (10 - sum % 10) % 10 == check;
+    }
 }
